A server row offers Skip in every state, and the view has no way to know when skipping makes sense. Skipping a row that already succeeded or failed turns it into a skipped one, hiding the real outcome, and skipping twice asks the owner to cancel twice.

Give the row a bindable boolean, CanSkip, that is true only while the row is pending or in progress and announces itself when its value changes. On a row in any other state, Skip should do nothing: no state change and no SkipRequested. Skipping a pending or running row must work as before.

Skip currently has no condition at all. It assigns SKIPPED to ConnectionStatusType and then invokes SkipRequested, whatever state the row was in. The setter only checks that the new value differs from the old one, so a row that has ended in SUCCESS or FAILED is accepted as readily as one that is still connecting. The comment inside Skip even records the other oddity: a second call raises SkipRequested again although the state no longer changes.

The consequence is that a finished row can lose its result. The setter's comment says the skip-like states write their own text, so a server that connected properly, or one that failed, ends up presented as skipped. The owner is also told to stop an operation that is most likely over. The view can't easily prevent this, because the only related flag beside Skip is IsSkipped, which is true for SKIPPED alone. A skip button bound to its inverse would stay enabled on a successful row.

What I want is one answer to "is there still something to skip here?", used by the view and by Skip itself. CanSkip is true for PENDING and IN_PROGRESS and false for everything else. I list the two open states and let the rest fall to the default, since skipping is only meaningful before an outcome exists; a state introduced later is then not skippable until somebody decides it should be. Leaving PENDING in matters, because a row still waiting its turn is a perfectly good candidate for skipping.

I considered widening IsSkipped, but that would change the meaning of a property other code may read. Having the view work it out from ConnectionStatusType would also be possible, but the rule would then live outside the row and Skip would remain unprotected against any other path that calls it. Putting the check in Skip as well as exposing the property keeps the two from disagreeing.

For binding, the value has to be announced, and it depends only on the state field, so the ConnectionStatusType setter is the right place. I take the value just before the field is assigned and compare it after the existing notifications. Raising it on every state change would be simpler, but moving from PENDING to IN_PROGRESS leaves it true, and there is no point waking listeners for that. The comparison works in both directions, so if a row ever goes from an end state back to a running one, the button is enabled again. Putting the new notification last leaves the order of the state and ProgressLabel notifications as it is, and by then any Status and Progress values the setter itself writes for the state are in place, though SetFailed still fills in Status afterwards.

Take a row in SUCCESS. Today Skip moves it to SKIPPED and raises SkipRequested once; with the check, CanSkip is false, Skip returns at once, the row stays SUCCESS and no event fires. Take a row in IN_PROGRESS and call Skip twice. Today that gives SKIPPED and two SkipRequested events. Afterwards the first call gives SKIPPED, one CanSkip notification and one SkipRequested, and the second call does nothing.

Two things about callers deserve attention. The view model that owns the rows subscribes OnServerPropertyChanged to each row's PropertyChanged, so it will now receive the CanSkip name too; it probably picks out the names it cares about, but that should be checked. It is also worth confirming that nothing depends on a repeated Skip to send a second cancellation. The first call still sets the state before raising the event, so a handler sees SKIPPED just as it does now. The opening description and the comment in Skip have to follow the new behaviour.

Tests should pin down CanSkip for a fresh row, a running row and each end state that can be reached; that going from PENDING to IN_PROGRESS raises no CanSkip notification while reaching an end state raises one; that Skip on a successful or failed row leaves its state and status alone and raises nothing; and that two Skip calls on a pending row raise SkipRequested exactly once.

@@ -4,7 +4,8 @@
  * ProgressReport and OnProgressChanged, which move the row from PENDING to IN_PROGRESS and, at
  * 100, to SUCCESS. Skip and SetFailed set end states from outside. The Progress and
  * ConnectionStatusType setters call each other, and their equality checks end that loop. Skip also
- * raises SkipRequested so the owner can cancel the running connection.
+ * raises SkipRequested so the owner can cancel the running connection. CanSkip tells the view
+ * whether there is still anything to skip; while it is false, Skip does nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -131,6 +132,8 @@
             {
                 if (_connectionStatusType != value)
                 {
+                    // Remembered so that CanSkip is announced only when its value really changes.
+                    bool couldSkip = CanSkip;
                     _connectionStatusType = value;
 
                     // Only the skip-like states and success write their own text; FAILED leaves
@@ -153,6 +156,11 @@
                     // the state already see the matching text and percentage.
                     NotifyPropertyChanged();
                     NotifyPropertyChanged(nameof(ProgressLabel));
+
+                    // Going from PENDING to IN_PROGRESS leaves the row skippable, so nothing is
+                    // raised for it.
+                    if (couldSkip != CanSkip)
+                        NotifyPropertyChanged(nameof(CanSkip));
                 }
             }
         }
@@ -173,13 +181,38 @@
         public bool IsSkipped => _connectionStatusType == ConnectionStatusType.SKIPPED;
 
         /// <summary>
-        /// Marks this row as SKIPPED and signals the in-flight operation to stop
+        /// CanSkip property, true while the row has no outcome yet
+        /// </summary>
+        public bool CanSkip
+        {
+            get
+            {
+                // A row still waiting for its turn can be skipped just like a running one; every
+                // other state is an outcome that a skip must not replace.
+                switch (_connectionStatusType)
+                {
+                    case ConnectionStatusType.PENDING:
+                    case ConnectionStatusType.IN_PROGRESS:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks this row as SKIPPED and signals the in-flight operation to stop. Does nothing
+        /// when CanSkip is false.
         /// </summary>
         public void Skip()
         {
+            // A finished row keeps its outcome, and a second call does not raise SkipRequested
+            // again.
+            if (!CanSkip)
+                return;
+
             // The state is set before the event, so the handler's cancellation and any report
-            // arriving later see SKIPPED. Calling Skip twice raises SkipRequested again even
-            // though the state does not change.
+            // arriving later see SKIPPED.
             ConnectionStatusType = ConnectionStatusType.SKIPPED;
             SkipRequested?.Invoke(this, EventArgs.Empty);
         }
